When one update reports both elements of a broken MEP connection as modified, the connection can be repaired twice: once while checking the first element, and again, with the ends swapped, while checking the second. A second repair of a joint that was just dealt with is at best wasted work and at worst competes with the first. Each physical connection should be repaired at most once per update, whichever end it is found from. The rules for what counts as broken, the order in which elements are checked and the error handling should stay as they are.

The handler takes the modified ids from the updater data, resolves each to an element and checks the elements one at a time. For each element it gathers pairs of connectors that haveDisconnection flags, then passes them to processDisconnection. Nothing carries over from one element to the next, so the check of the second element has no idea what was done for the first.

That matters because a connection has two ends, and the test is symmetric for the ordinary case. haveDisconnection wants the referenced connector to be an End connector, the two to be connected, and their Z axes to be at most ten degrees apart. If both connectors are End connectors, all three conditions read the same from either side. Moving a run of elements in one go probably puts both neighbours into the modified set, so this is not an exotic situation.

Take element A with connector 1 joined to element B with connector 2, both End connectors, with Z axes at 0 radians, and both elements modified. Today the check of A hands over (A1, B2). If the two are still connected and still aligned when B is checked, the check of B hands over (B2, A1), so the same joint is processed twice. With the new lines the first pair is recorded, the second compares equal to it, and processDisconnection is called once.

Whether the joint still looks broken at the second check depends on what processDisconnection does, which is inherited. The header speaks of a document queue that gets cleared on failure, so at least part of the repair is probably deferred, and in that case the mirrored pair would often still qualify. I want the handler to be right without leaning on that detail either way.

The obvious alternative is to scan every modified element first, collect all pairs, and repair only afterwards. I decide against it. Today a later element is checked after the repairs of earlier ones, so a joint that becomes misaligned because of an earlier repair can still be picked up. A single scan up front would lose that. Keeping the present sequence and adding a memory of handled connections changes only the duplicates.

The memory is a HashSet created inside Handle and passed down to the two private methods. A field would be shorter to thread through, but the class is exported for composition and the instance probably lives across many updates. A field would then have to be reset each time, and forgetting that would silently suppress a legitimate repair in a later update. A local set starts empty on every call and cannot leak.

For the key I do not want to hold Connector objects. The existing validity check is there because handling one pair can leave another pair's connector invalid, and a set that had to query stale connectors for equality would be fragile. Two wrappers for the same connector are also not something I want to rely on being equal. So ConnectionKey copies the owner's ElementId and the connector's Id for each end, and those values stay comparable whatever happens to the connectors afterwards.

Equality has to ignore direction. ConnectionKey therefore accepts either the same ends in the same order or the same ends swapped, and its hash combines the two end hashes with exclusive or, which gives the same value in both orders. Each end is a Tuple of the owner id and connector id, so equality of an end comes from the tuple. Both parts are needed: the connector id alone only tells connectors apart within one element, and the owner id alone would merge two separate joints between the same two elements.

The place where a pair is recorded matters too. I put the Add after both IsValidObject checks, in the same condition, so the ids are read only from live connectors. It also means a pair skipped as invalid is not marked as handled. If the same joint turns up later with valid connectors, it still gets its repair. Recording during the scan would have blocked that.

I considered re-running haveDisconnection just before each repair, to drop pairs that an earlier one had already straightened. I leave that alone. If an earlier repair cuts a neighbouring link, the IsConnectedTo condition would turn false and that pair would be dropped, though today it is still handed over. That is a different decision from the duplicate one and would need knowledge of the inherited repair.

One consequence deserves to be stated. If a joint is repaired, and a repair elsewhere in the same update makes it look broken again before its second element is checked, it is now left for a later update. That follows from handling each connection at most once. It also still has to be checked that processDisconnection treats its two arguments evenly enough for one call to be sufficient; the first pair found is the one passed on, in the same order as today.

A test should cover two joined elements that are both modified with aligned Z axes and expect one call with the first element's connector first. A second case with only one of them modified should also give one call. Two separate joints between the same pair of elements should give two calls, which guards the connector id in the key. Finally, calling Handle twice with the joint broken both times should repair it each time, which pins down that nothing is remembered between updates. The header comment also needs a sentence on this, since it describes the handover of every pair.

@@ -1,8 +1,10 @@
 /*
  * Repairs connections on MEP elements that a Revit updater reports as modified. For each modified
  * element that still exists and has a connector manager, it walks every connector's references and
- * collects the pairs that haveDisconnection flags. Only after that scan does it hand each pair to
- * the inherited processDisconnection. The whole loop runs through ExceptionsExtensions.RunSafe,
+ * collects the pairs that haveDisconnection flags. Only after that scan does it hand the pairs to
+ * the inherited processDisconnection. A connection whose two elements are both modified can be found
+ * from either end, so the connections handled during one call of Handle are remembered and each one
+ * is processed at most once. The whole loop runs through ExceptionsExtensions.RunSafe,
  * together with an error message and a second action that clears the document's queue on
  * newConnectionCreationEventHandler.
  */
@@ -37,6 +39,10 @@
             Document document = data.GetDocument();
             ICollection<ElementId> modifiedIds = data.GetModifiedElementIds();
 
+            // Shared by all modified elements of this call only, so a connection that breaks again
+            // in a later update is repaired again.
+            HashSet<ConnectionKey> handledConnections = new HashSet<ConnectionKey>();
+
             // The first delegate does the work; the message and the queue-clearing delegate are
             // the other two arguments RunSafe receives.
             ExceptionsExtensions.RunSafe(
@@ -49,7 +55,7 @@
                         // ids are skipped.
                         if (mep != null)
                         {
-                            checkDisconnect(mep);
+                            checkDisconnect(mep, handledConnections);
                         }
                     }
                 }, "Updater MDHM: it is unable to fix broken connections.",
@@ -59,16 +65,18 @@
                 });
         }
 
-        private void checkDisconnect(Element mep)
+        private void checkDisconnect(Element mep, HashSet<ConnectionKey> handledConnections)
         {
             ConnectorManager connectorManager = Connectors.GetConnectorManager(mep);
             if (connectorManager != null)
             {
-                parseConnectorsToCheckDisconnect(connectorManager);
+                parseConnectorsToCheckDisconnect(connectorManager, handledConnections);
             }
         }
 
-        private void parseConnectorsToCheckDisconnect(ConnectorManager connectorManager)
+        private void parseConnectorsToCheckDisconnect(
+            ConnectorManager connectorManager,
+            HashSet<ConnectionKey> handledConnections)
         {
             // Pairs are gathered first, so processDisconnection never runs while Connectors or
             // AllRefs is still being enumerated.
@@ -88,8 +96,11 @@
             foreach (Tuple<Connector, Connector> connectorPair in brokenPairToHandle)
             {
                 // The validity check is repeated because handling an earlier pair may leave a
-                // later pair's connector invalid.
-                if (connectorPair.Item1.IsValidObject && connectorPair.Item2.IsValidObject)
+                // later pair's connector invalid. It comes before the key is built, because the key
+                // reads ids from both connectors. Add returns false when the connection has already
+                // been handled, from this end or from the other one.
+                if (connectorPair.Item1.IsValidObject && connectorPair.Item2.IsValidObject &&
+                    handledConnections.Add(new ConnectionKey(connectorPair.Item1, connectorPair.Item2)))
                 {
                     processDisconnection(connectorPair.Item1, connectorPair.Item2);
                 }
@@ -105,5 +116,49 @@
                    connector.IsConnectedTo(connectedConnector) &&
                    connector.CoordinateSystem.BasisZ.AngleTo(connectedConnector.CoordinateSystem.BasisZ) <= Angles.TEN_DEGREES;
         }
+
+        /// <summary>
+        /// Identifies one connection by the owner and connector ids of its two ends, whichever end
+        /// it is seen from. Only ids are kept, so a key stays usable after a repair has left the
+        /// connectors themselves invalid.
+        /// </summary>
+        private sealed class ConnectionKey : IEquatable<ConnectionKey>
+        {
+            private readonly Tuple<ElementId, int> firstEnd;
+            private readonly Tuple<ElementId, int> secondEnd;
+
+            public ConnectionKey(Connector first, Connector second)
+            {
+                firstEnd = describeEnd(first);
+                secondEnd = describeEnd(second);
+            }
+
+            public bool Equals(ConnectionKey other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                return (firstEnd.Equals(other.firstEnd) && secondEnd.Equals(other.secondEnd)) ||
+                       (firstEnd.Equals(other.secondEnd) && secondEnd.Equals(other.firstEnd));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as ConnectionKey);
+            }
+
+            public override int GetHashCode()
+            {
+                // Exclusive or gives the same value for both orders of the ends, as Equals requires.
+                return firstEnd.GetHashCode() ^ secondEnd.GetHashCode();
+            }
+
+            private static Tuple<ElementId, int> describeEnd(Connector connector)
+            {
+                return new Tuple<ElementId, int>(connector.Owner.Id, connector.Id);
+            }
+        }
     }
 }
